Replacing a built-in report engine only half works. Each engine is registered separately under every spelling and synonym of its key, so a caller who swaps in their own engine for "TXT" still gets the built-in one for "txt" or "TEXT". Mixed case such as "Txt" is not recognised at all.

Engine keys should ignore case, and replacing or removing an engine under its main key should affect all its names. Callers should be able to give engines extra names. The key list should be a stable copy without case duplicates, and an unknown key should raise an ArgumentException naming it.

The static constructor builds one delegate per built-in engine and stores it under every name it wants to support. The text engine goes in four times, as "TXT", "TEXT", "txt" and "text", the ODT engine twice, and the CSV engine four times. That makes ten entries in the table for three engines, and nothing in the table records that some of those entries belong together.

This matters as soon as somebody uses RegisterEngine the way its comment invites them to. The comment says an existing key is overwritten so that a caller can replace a built-in engine such as "TXT". The method does exactly that for one string and no more. The other three text entries keep their delegate to TextEngine.GetEngineInstance, so the replacement is only partial and nothing tells the caller so.

A concrete case: a caller runs RegisterEngine("TXT", custom) and later asks for GetEngine("txt", values). Under the present lines, the lookup finds the separate "txt" entry and returns a built-in text engine. With case-insensitive keys, "txt" and "TXT" are the same entry and the custom factory runs. If "TEXT" is recorded as another name for "TXT", GetEngine("TEXT", values) reaches the custom factory too.

Mixed case has a related problem. GetEngine("Txt", values) finds nothing today, because only all-upper and all-lower spellings are stored. The cast of null to EngineInstance succeeds and the call through it throws NullReferenceException, as the comment there admits. File extensions come from users and file systems in any case, and the documentation says the key can be a file extension, so exact matching is a poor fit.

There are two different relations to model here. Case variants are the same key, and a comparer on the Hashtable handles them. Hashtable accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is the right one because it does not depend on the current culture; a culture-aware comparison could treat the letter i in an extension differently on some machines. Synonyms such as "TEXT" and "EXCEL_CSV" are different strings, so they need an explicit link to a main key.

I considered making RegisterEngine overwrite every entry that holds the same delegate as the one being replaced. That would avoid a second table, but it infers a relation from a coincidence: two keys may share a factory without the caller meaning them to move together. It would also make RegisterEngine("TEXT", custom) replace "TXT", which it does not do today. A separate alias table says plainly which name depends on which, and the direction matters.

So I keep a main key per engine and an alias table pointing at it. Registering an engine directly under a name that is currently an alias detaches that name: RegisterEngine("EXCEL_CSV", custom) gives "EXCEL_CSV" its own engine and leaves "CSV" alone, which matches how those two strings behave now. Only the main key carries its aliases along. Callers can set up the same arrangement for their own engines through a public RegisterEngineAlias, and the static constructor uses that method as well, so built-in and added engines follow the same rules.

Aliases can be layered, because a main key can itself be turned into an alias later. If "TXT" becomes an alias of "CSV", then "TEXT" still points at "TXT" and has to be followed one step further. ResolveKey therefore loops. A loop over user-supplied links needs protection from cycles, and I get that by storing the fully resolved target and refusing an alias whose target resolves to itself. The stored target is never an alias at that moment and never the new name, so no link can close a circle. Asking for "TXT" as an alias of "TEXT" is refused on that ground.

Removal needs a decision as well. UnregisterEngine("TXT") currently leaves "TEXT" and "text" working, which is the same half-effect as with replacement. Once names are linked, removing the main key makes its aliases unusable too, while removing an alias takes away only that name. I keep the links themselves when the engine goes, so that unregistering "TXT" and registering another engine under it brings "TEXT" back with the new engine. Removing an unknown key still does nothing, since Hashtable.Remove ignores absent keys.

That means an alias can exist with no engine behind it for a while, and GetEngineKeys has to leave such names out. It cannot return ReportEngines.Keys any more in any case, because aliases live elsewhere. It builds an ArrayList of the main keys and the usable aliases, which still satisfies the ICollection return type. For the built-in set that gives "TXT", "ODT", "CSV", "TEXT" and "EXCEL_CSV" in no promised order, instead of ten strings. The list is also a copy, so a caller can enumerate it while registering or unregistering engines, which the present comment warns will throw.

For an unknown key, GetEngine should say what went wrong. With aliases there are now two ways to miss: the name was never known, or its engine has been removed. A bare NullReferenceException helps with neither, so I throw ArgumentException with the requested key in the message. Any code that deliberately catches NullReferenceException from this call would need adjusting; I consider that improbable, but it is a visible difference. A null key keeps raising ArgumentNullException, because the first ContainsKey call in ResolveKey rejects it just as the Hashtable indexer does today.

Existing callers keep what they have. The reporting tests call ReportEngine.GetEngine with a key and an options table and go straight on to GenerateReport, and every one of the ten names registered now still resolves to the same factory. The signatures of RegisterEngine, UnregisterEngine, GetEngine and GetEngineKeys do not change. The one arrangement that stops being possible is holding two different engines under keys that differ only in case, and that is precisely the confusion I want to remove.

Initialization order deserves a moment's care. The static constructor now goes through RegisterEngine and RegisterEngineAlias, which touch both tables. Both are static fields with initializers, and those run before the constructor body, so neither is null when the first engine is added. Registering "TXT" before its alias also matters, because an alias for an unregistered key is refused. StringComparer and ArgumentException need the System namespace, which becomes a new using directive.

Tests should pin the replacement case first: after registering a custom factory under "TXT", the keys "txt", "Txt" and "TEXT" all reach it. Next come the detaching case with "EXCEL_CSV", removal of a main key followed by re-registration, the refused self-referring alias, and the key in the message for an unknown name. A check that enumerating GetEngineKeys while unregistering engines does not throw covers the copy. Since the tables are static, each test has to restore the built-in engines it replaces, otherwise it will disturb the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using abstraction.reporting.utilities;
@@ -28,26 +29,20 @@
 	public static readonly string PRINT_SP_TEXT_CHARS = "PRINT_SP_TEXT_CHARS";
 
 	/// <summary>
-	/// Keys are matched exactly, so lowercase variants are registered as well.
+	/// Registers the built-in engines. Each has one main key, and any further names are aliases
+	/// of it, so replacing the engine under its main key takes effect for all of its names.
+	/// Keys are matched without regard to case.
 	/// </summary>
 	static ReportEngine() {
 		
 		// The delegate wraps a factory, so every lookup builds a new engine instance.
-		EngineInstance ei = new EngineInstance(TextEngine.GetEngineInstance);
-		ReportEngines["TXT"] = ei;
-		ReportEngines["TEXT"] = ei;
-		ReportEngines["txt"] = ei;
-		ReportEngines["text"] = ei;
-
-		ei = new EngineInstance(OoEngine.GetEngineInstance);
-		ReportEngines["ODT"] = ei;
-		ReportEngines["odt"] = ei;
-
-		ei = new EngineInstance(CsvEngine.GetEngineInstance);
-		ReportEngines["CSV"] = ei;
-		ReportEngines["csv"] = ei;
-		ReportEngines["EXCEL_CSV"] = ei;
-		ReportEngines["excel_csv"] = ei;
+		RegisterEngine("TXT", new EngineInstance(TextEngine.GetEngineInstance));
+		RegisterEngineAlias("TEXT", "TXT");
+
+		RegisterEngine("ODT", new EngineInstance(OoEngine.GetEngineInstance));
+
+		RegisterEngine("CSV", new EngineInstance(CsvEngine.GetEngineInstance));
+		RegisterEngineAlias("EXCEL_CSV", "CSV");
 	}
 	/// <summary>
 	/// <para>Sets whether to open the new openoffice writer file in hidden or
@@ -69,15 +64,46 @@
 	/// <param name="value">An engine instance.</param>
     public static void RegisterEngine(string key, EngineInstance value) {
 		// An existing key is overwritten, which lets a caller replace a built-in engine such as
-		// "TXT".
+		// "TXT". Aliases of that key follow it to the new engine.
 		ReportEngines[key] = value;
-	}
-	/// <summary>
-	/// Removes the entry from the engine list.
+
+		// A key that was an alias until now stands for its own engine from here on.
+		EngineAliases.Remove(key);
+	}
+	/// <summary>
+	/// Registers a further name for an engine that is already registered.
+	/// </summary>
+	/// <param name="alias">The additional name. If an engine is registered under this
+	/// name, the alias takes its place.</param>
+	/// <param name="key">The unique identifier of the report engine, or one of its
+	/// aliases.</param>
+	/// <exception cref="ArgumentException">No engine is registered under the key, or the
+	/// alias would refer to itself.</exception>
+	public static void RegisterEngineAlias(string alias, string key) {
+		// Only the final key is stored, so that aliases can never refer to each other in a
+		// circle.
+		string target = ResolveKey(key);
+		if (!ReportEngines.ContainsKey(target)) {
+			throw new ArgumentException("Cannot add an alias for \"" + key
+				+ "\" because no report engine is registered under that key.", "key");
+		}
+		if (string.Equals(alias, target, StringComparison.OrdinalIgnoreCase)) {
+			throw new ArgumentException("The alias \"" + alias + "\" would refer to itself.", "alias");
+		}
+
+		EngineAliases[alias] = target;
+		ReportEngines.Remove(alias);
+	}
+	/// <summary>
+	/// Removes the entry from the engine list. Removing an engine also makes its aliases
+	/// unavailable until another engine is registered under the same key. Removing an alias
+	/// leaves the engine and its other names in place.
 	/// </summary>
 	/// <param name="key">The unique identifier of the report engine.</param>
 	public static void UnregisterEngine(string key) {
-		// Removing a key that is not present does nothing.
+		// A key is either an alias or an engine, never both. Removing a key that is not present
+		// does nothing.
+		EngineAliases.Remove(key);
 		ReportEngines.Remove(key);
     }
 	/// <summary>
@@ -87,27 +113,58 @@
 	/// can be a file extension like "ODT" or "TXT".</param>
 	/// <param name="values">The values to be passed to the report engine initializer.</param>
 	/// <returns>An instance of the requested report engine.</returns>
+	/// <exception cref="ArgumentException">No engine is registered under the key.</exception>
     public static ReportEngine GetEngine(string key, Hashtable values) {
-	// An unregistered key gives null from the Hashtable, and invoking it throws
-	// NullReferenceException.
-	return ((EngineInstance)ReportEngines[key])(values);
+	// Null comes back both for a name that was never known and for an alias whose engine has
+	// been removed.
+	EngineInstance engine = (EngineInstance)ReportEngines[ResolveKey(key)];
+	if (engine == null) {
+		throw new ArgumentException("No report engine is registered under the key \"" + key
+			+ "\".", "key");
+	}
+	return engine(values);
     }
 	/// <summary>
 	/// Gets the list of keys (the unique identifiers of the report engines) 
-	/// registered.
-	/// </summary>
-	/// <returns>A list of keys of the report engines.</returns>
+	/// registered, including their aliases. Names that differ only in case are listed once.
+	/// </summary>
+	/// <returns>A list of keys of the report engines, in no particular order.</returns>
     public static System.Collections.ICollection GetEngineKeys() {
-	// Returns the live key collection, so enumerating it while registering or unregistering
-	// engines throws.
-	return ReportEngines.Keys;
+	// The list is a copy, so engines can be registered or unregistered while it is being
+	// enumerated.
+	ArrayList keys = new ArrayList(ReportEngines.Keys);
+	foreach (string alias in EngineAliases.Keys) {
+		// An alias outlives its engine, but it is of no use until the engine is back.
+		if (ReportEngines.ContainsKey(ResolveKey(alias))) {
+			keys.Add(alias);
+		}
+	}
+	return keys;
     }
 
 	/// <summary>
 	/// This initializer runs before the static constructor body, so the table exists when the
 	/// built-in engines are added.
 	/// </summary>
-	private static Hashtable ReportEngines = new Hashtable();
+	private static Hashtable ReportEngines = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Maps each alias to the key of the engine it stands for. A name is never in this table and
+	/// in ReportEngines at the same time.
+	/// </summary>
+	private static Hashtable EngineAliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Follows aliases to the key under which the engine itself is registered.
+	/// </summary>
+	/// <param name="key">The key of a report engine or an alias.</param>
+	/// <returns>The main key, or the given key if it is not an alias. An engine need not be
+	/// registered under it.</returns>
+	private static string ResolveKey(string key) {
+		// More than one step is needed when a main key has itself been turned into an alias.
+		while (EngineAliases.ContainsKey(key)) {
+			key = (string)EngineAliases[key];
+		}
+		return key;
+	}
 	/// <summary>
 	/// The place where the output of the render operation is contained.
 	/// </summary>
